The slider control tells its listeners to refresh on every single value change, so dragging the thumb sends a stream of refreshes for values the user is only passing through. A screen that does real work on each refresh repeats that work many times before the user settles on a value. Let a screen opt in to one refresh when the drag ends. Value changes that do not come from a drag should still refresh at once, and screens that do not opt in must keep today's behaviour.

SliderOnValueChanged does one thing today: whenever the inner slider reports ValueChanged, it raises RefreshData. A thumb drag changes the value repeatedly while the mouse moves, so one gesture turns into as many RefreshData events as there are intermediate values. The handler has no idea whether a change is a passing value or the one the user settles on, and the control offers no way to ask for the difference.

That matters because RefreshData is a request to do work. EditProjectionLengthView, for example, registers a handler for RefreshDataEvent through AddHandler and refreshes its data from it. I don't know how expensive that refresh is, but any listener pays its cost once per intermediate value, and all but the last of those results are thrown away.

The listener is the wrong place to solve this. The event carries a plain RoutedEventArgs with nothing about a drag, so each view would need its own timer or would have to reach into the control for the thumb. The control already owns the inner slider and its subscriptions, so it can tell when a drag is in progress. I therefore add a boolean dependency property, RefreshAfterDrag, registered in the same way as TitleText and DecimalFormat so that it can be set in XAML or bound. Its default is false, which keeps existing screens on one event per change.

I considered a time-based delay, where the event goes out once the value has been still for some milliseconds. It would also cover held arrow keys, but it needs a timer, a chosen interval and a decision about what happens when the control unloads while the timer runs. It would also fire in the middle of a drag whenever the user pauses. The end of the drag is an exact signal, so no interval has to be guessed. The Thumb class in System.Windows.Controls.Primitives already provides DragStarted and DragCompleted as bubbling routed events, so I can listen for them on the inner slider without looking up the thumb in its template.

The state needed is small: isThumbDragging says that a drag is under way, and refreshPending says that at least one change has been held back during it. SliderOnValueChanged holds the event back only if the option is set and a drag is running; otherwise it raises RefreshData as it does now. When the drag completes, the control raises the event once if something is pending. Clicking the thumb and releasing it without moving it changes no value, so nothing is pending and no event goes out.

Take a drag in which the value goes from 10 through 11, 12 and 13 to 14. The present handler raises RefreshData four times. With RefreshAfterDrag set, those four changes only mark a refresh as pending, and the release raises one event, by which time the slider is already at 14. Now take a single arrow key press that moves the value from 10 to 11: no drag is running, so there is one immediate event both today and with the option set. With the option left off, the drag still gives four events.

There is a choice to make when the thumb is dragged away and brought back to where it began. I could remember the starting value and stay silent if the final one is equal. I prefer the flag, because a listener may have refreshed for some other reason in the middle of the drag and picked up an intermediate value; it would then be left stale. One redundant refresh is the cheaper mistake. A cancelled drag gets the same treatment: the WPF slider does not put the old value back on cancel, so a held-back change still has to be announced, and DragCompletedEventArgs.Canceled is deliberately ignored.

The new subscriptions belong beside the existing ValueChanged one, added in SliderLoaded and removed in SliderUnloaded, so the pairing described in the comment there keeps holding. Unloading also clears both flags. Without that, a control taken out of the tree in mid-drag could come back with isThumbDragging still true, and with the option on it would swallow every change until another drag finished. A refresh still pending at that moment is dropped, which fits a control that stops listening for value changes once it is unloaded.

Two descriptions stop being accurate and need mending. The summary on RefreshDataEvent says it triggers when the values change, and the comment in SliderOnValueChanged promises the event for every change in slider value. Both now have to allow for the held-back case. The event's name, routing strategy and argument type stay as they are, so existing registrations compile and receive the same kind of event.

A test should host the control, count RefreshData events on an ancestor, and raise the thumb's drag events around value changes. With the option off, the count should equal the number of changes. With it on, the count should stay at zero during the drag and become one on completion, including when the drag is cancelled. It should also pin down that a change outside a drag is announced immediately, that a drag without a change announces nothing, and that unloading in mid-drag followed by loading again leaves ordinary changes working.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace MiviNor.WPFControls.Controls
 {
@@ -19,9 +20,21 @@
     public static readonly DependencyProperty DecimalFormatProperty = DependencyProperty.Register("DecimalFormat", typeof(string), typeof(Slider));
 
     /// <summary>
-    /// Triggers when the slider values are changed
+    /// Dependency property for holding back the refresh until a thumb drag ends
+    /// </summary>
+    public static readonly DependencyProperty RefreshAfterDragProperty = DependencyProperty.Register("RefreshAfterDrag", typeof(bool), typeof(Slider), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Triggers when the slider values are changed, or once at the end of a thumb drag that
+    /// changed them if RefreshAfterDrag is set
     /// </summary>
     public static readonly RoutedEvent RefreshDataEvent = EventManager.RegisterRoutedEvent("RefreshData", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Slider));
+
+    // True between the start and the end of a thumb drag.
+    private bool isThumbDragging;
+
+    // True when a value change during the current drag has not been announced yet.
+    private bool refreshPending;
 
     /// <summary>
     /// Sets and Gets value of the Title text property
@@ -39,6 +52,16 @@
     {
       get { return (string)GetValue(DecimalFormatProperty); }
       set { SetValue(DecimalFormatProperty, value); }
+    }
+
+    /// <summary>
+    /// Sets and Gets whether a thumb drag raises RefreshData once when it ends, instead of for
+    /// every value it passes. Changes made without dragging are always raised at once.
+    /// </summary>
+    public bool RefreshAfterDrag
+    {
+      get { return (bool)GetValue(RefreshAfterDragProperty); }
+      set { SetValue(RefreshAfterDragProperty, value); }
     }
 
     /// <summary>
@@ -63,6 +86,8 @@
       // Loaded can fire more than once, for example when the control is moved in the tree, so
       // subscribing here pairs with the removal in SliderUnloaded to avoid duplicate handlers.
       slider.ValueChanged += SliderOnValueChanged;
+      slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(SliderOnDragStarted));
+      slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(SliderOnDragCompleted));
     }
 
     /// <summary>
@@ -73,17 +98,59 @@
     private void SliderUnloaded(object sender, RoutedEventArgs e)
     {
       slider.ValueChanged -= SliderOnValueChanged;
+      slider.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(SliderOnDragStarted));
+      slider.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(SliderOnDragCompleted));
+
+      // The end of a drag is not seen after unloading, so do not carry its state to the next load.
+      isThumbDragging = false;
+      refreshPending = false;
     }
 
     /// <summary>
-    /// Raises a refresh data event indicating change in slider value.
+    /// Raises a refresh data event indicating change in slider value, or holds it back until the
+    /// drag ends if RefreshAfterDrag is set.
     /// </summary>
     /// <param name="sender">The sender object</param>
     /// <param name="e">Arguments triggering the slider change</param>
     private void SliderOnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-      // The event bubbles, so any ancestor can handle RefreshData for every change in slider value
-      // without a reference to this control.
+      if (RefreshAfterDrag && isThumbDragging)
+      {
+        refreshPending = true;
+        return;
+      }
+
+      // The event bubbles, so any ancestor can handle RefreshData without a reference to this
+      // control.
+      RaiseEvent(new RoutedEventArgs(RefreshDataEvent));
+    }
+
+    /// <summary>
+    /// Notes that a thumb drag is in progress
+    /// </summary>
+    /// <param name="sender">The sender object</param>
+    /// <param name="e">Arguments of the started drag</param>
+    private void SliderOnDragStarted(object sender, DragStartedEventArgs e)
+    {
+      isThumbDragging = true;
+      refreshPending = false;
+    }
+
+    /// <summary>
+    /// Raises the refresh data event held back during the drag, if there is one
+    /// </summary>
+    /// <param name="sender">The sender object</param>
+    /// <param name="e">Arguments of the completed drag</param>
+    private void SliderOnDragCompleted(object sender, DragCompletedEventArgs e)
+    {
+      isThumbDragging = false;
+      if (!refreshPending)
+      {
+        return;
+      }
+
+      // A cancelled drag does not restore the old value, so it is announced like any other.
+      refreshPending = false;
       RaiseEvent(new RoutedEventArgs(RefreshDataEvent));
     }
   }
